On Android the back key (Escape) does the same thing on every main menu screen: it opens the exit panel and fires an interstitial. That happens even when the settings, about, store or unlock-everything screen is open, or when vehicle selection is showing. The player expects back to close whatever is on top. At present they get a quit prompt and an ad instead. The back key should step back one screen per press. It should ask to quit only from the bare menu, and a second press while the quit prompt is up should dismiss it.

Today `Update` checks `Input.GetKey(KeyCode.Escape)` every frame. If `once` is false, it sets `once`, activates `exitPanel` and calls `AdsPlugin.Instance.showInterstitialAd` with the selection ad unit. No other state is consulted. Whether `aboutUsScreen`, `SettingScreen`, `storepanel`, `unlockAllGamePanel` or `vehicleSelectionCanvas` is active makes no difference. The exit panel simply lands on top of whatever is showing, and the player sees an interstitial in the middle of reading the settings. Apart from the `allowAgain` coroutine, which nothing in this class starts, the only way `once` clears is `stay`, which the exit panel's stay button presumably calls.

The cause is that the menu has no notion of which screen is on top. Every screen is opened and closed by its own button method, `AboutUsButtonClicked`/`CloseAboutUs`, `SettingButtonClicked`/`CloseSettings` and so on, and the back key ignores all of them. Some panels also have no close method in this class at all. `storepanel` and `unlockAllGamePanel` have none. `unlockAllGamePanel` is switched on by `OnEnable` every time the menu is enabled without the mega bundle. So the very first back press after entering the menu currently puts the quit prompt on top of that offer.

I want one back step per key press, routed through a single public entry point. A UI back button can then call the same thing. `Update` switches to `Input.GetKeyDown`, which is true only on the frame the key goes down. With `GetKey`, holding Escape would close several screens on consecutive frames, because each closed screen uncovers the next one. The old code got away with `GetKey` only because `once` suppressed the repeats. Under the new scheme, closing screens other than the exit panel does not touch `once`, so the key edge has to do that job.

The back step first tries to close the topmost open screen. Only if nothing is open does it fall through to opening the exit panel. I considered a history stack that records screens as they open. That only works for screens opened through methods in this class. `storepanel` is opened from somewhere outside it, probably an inspector `OnClick`, and `unlockAllGamePanel` is opened by `OnEnable` rather than by a button. A stack would miss both. A fixed priority order over `activeSelf` needs no bookkeeping and cannot drift out of sync with the hierarchy.

The order is exit panel, store panel, unlock-all panel, settings, about, vehicle selection. The exit panel comes first because it is drawn over everything, and a back press while it is up should mean "no, stay". The store and unlock-all panels are overlays that can sit over the menu. Settings and about are ordinary sub-screens. Vehicle selection is a whole canvas and the deepest level, so it is the last thing to back out of before the quit prompt.

Each close goes through a real close method rather than a bare `SetActive(false)`. That way the back key behaves exactly like tapping the close button. Settings and about reuse the existing `CloseSettings` and `CloseAboutUs`, which play `buttonSound`. I add matching public close methods for the store panel, the unlock-all panel, the exit panel and vehicle selection, in the same style. They can also be wired to buttons. Closing the exit panel hides it and then calls `stay`, so the `once` guard is cleared by the same code path as the stay button. Closing vehicle selection hides the canvas and calls `CPPlugin.instance.ShowAdButton()`. `PlayButtonClicked` hides that cross-promotion button when the canvas opens, so backing out has to restore it, or the menu comes back without it.

Opening the exit panel keeps the old guard exactly. If `once` is false, it sets `once`, activates `exitPanel` and shows the interstitial. If `once` is still true because the panel was dismissed without `stay`, nothing happens, as now. The class comment already promises that the panel cannot open again until `stay` clears the flag. I am not changing that rule, only the wording around it. `allowAgain` stays as it is.

I check `activeSelf` rather than `activeInHierarchy`. All of these screens are direct things this controller toggles. `activeSelf` reflects what the controller itself set, and `Update` only runs while the menu object is active anyway. The scene setup assigns and switches off `aboutUsScreen`, `SettingScreen`, `exitPanel`, `storepanel` and `unlockAllGamePanel` at start. It also assigns `vehicleSelectionCanvas`, so every field the back step reads is set.

Here is a concrete case. The player is on the menu with `SettingScreen` active and presses Escape once. Under the present lines, `exitPanel` becomes active on top of the settings, the interstitial is requested and `once` becomes true. The settings screen is still open underneath. Under the new lines, that press closes `SettingScreen` with the button sound, shows no ad and leaves `once` false. A second press opens the exit panel with its interstitial and sets `once`. A third press hides the exit panel and clears `once` through `stay`.

A second case is entering the menu without the mega bundle, so `OnEnable` has just activated `unlockAllGamePanel`. Today the first Escape stacks the exit panel and an ad on top of the offer. With the change, the first press dismisses the offer. Only a press on the now bare menu brings up the quit prompt.

Vehicle selection is the one edge I am least sure of. `PlayButtonClicked` does not disable the menu object, so this `Update` keeps running while the canvas is up. Today that means Escape there pops the exit panel over the selection screen. It still has to be checked whether the selection or level selection controllers handle Escape themselves. If they do, one press could be handled twice, and they may want to route their own back step through this controller instead. For this class, closing the canvas and restoring the cross-promotion button is the consistent behaviour.

Callers outside this class are unaffected. `InAppResults` still reads `storepanel.activeInHierarchy` and toggles the store buttons through `_instance`. The scene setup still assigns the same public fields. No field is renamed and no existing method changes behaviour. The purchase methods and the `PlayerPrefs` keys are untouched.

Comments need mending. The class header describes `Update` as opening the exit panel on Escape. It must now describe the back step and its order. The summary on `once` talks about Escape frames, which is no longer how it is guarded. The comment in `stay` should say it clears the exit-panel guard for both the button and the back key. The comment in `Update` about `GetKey` being true every held frame becomes false and is replaced.

A test should pin down the priority order. With several screens active at once, each press should close exactly one, in the order above. The exit panel and interstitial should appear only when all of them are inactive. A press with the exit panel open should hide it and allow it to reopen on the next press. Backing out of vehicle selection should show the cross-promotion button again. A held key should advance only one step.

@@ -2,8 +2,10 @@
  * Runs the main menu. On start it shows the banner ad and preloads an interstitial. It toggles the
  * about, settings, exit and vehicle-selection screens and passes each store button's fixed product
  * id to IAPPlugin. OnEnable reads the saved megabundle and RemoveAds flags to hide the store
- * buttons for items already bought. Update opens the exit panel on Escape, and the panel cannot
- * open again until stay clears the once flag.
+ * buttons for items already bought. Update treats Escape as the back key: each press closes the
+ * topmost open screen, in the order exit panel, store panel, unlock-all offer, settings, about,
+ * vehicle selection, and only opens the exit panel when none of them is open. The exit panel
+ * cannot open again until stay clears the once flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 
     public static MainMenuController _instance;
     /// <summary>
-    /// Set when Escape opens the exit panel; while it is true, further Escape frames do nothing.
+    /// Set when the back key opens the exit panel; while it is true, the back key will not open
+    /// the exit panel again. Cleared by stay.
     /// </summary>
     bool once;
     #endregion
@@ -85,7 +88,7 @@
         {
             
             // Without the mega bundle, the unlock-everything offer is shown each time the menu is
-            // enabled.
+            // enabled. The first back press closes it before the exit panel can be reached.
             unlockAllGamePanel.SetActive(true);
 
         }
@@ -104,16 +107,82 @@
 
     private void Update()
     {
-        // GetKey is true on every frame the key is held, so the once flag stops the panel and the
-        // interstitial from firing on each frame.
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            if (once == false)
-            {
-                once = true;
-                exitPanel.SetActive(true);
-                AdsPlugin.Instance.showInterstitialAd(MediationSettings.interOnSelectionAdUnitId);
-            }
+        // GetKeyDown is true only on the frame the key goes down, so one press is one back step
+        // and holding Escape cannot close several screens on consecutive frames.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackPressed();
+        }
+    }
+
+    /// <summary>
+    /// One back step, from the Escape key or a back button: closes the topmost open screen, or
+    /// opens the exit panel when the bare menu is showing.
+    /// </summary>
+    public void BackPressed()
+    {
+        if (CloseTopScreen())
+        {
+            return;
+        }
+        OpenExitPanel();
+    }
+
+    /// <summary>
+    /// Closes the first open screen in back order and returns true, or returns false when no
+    /// screen is open. The exit panel is drawn over everything, so it is checked first; vehicle
+    /// selection is the deepest level, so it is checked last.
+    /// </summary>
+    bool CloseTopScreen()
+    {
+        if (IsOpen(exitPanel))
+        {
+            CloseExitPanel();
+            return true;
+        }
+        if (IsOpen(storepanel))
+        {
+            CloseStorePanel();
+            return true;
+        }
+        if (IsOpen(unlockAllGamePanel))
+        {
+            CloseUnlockAllGamePanel();
+            return true;
+        }
+        if (IsOpen(SettingScreen))
+        {
+            CloseSettings();
+            return true;
+        }
+        if (IsOpen(aboutUsScreen))
+        {
+            CloseAboutUs();
+            return true;
+        }
+        if (IsOpen(vehicleSelectionCanvas))
+        {
+            CloseVehicleSelection();
+            return true;
+        }
+        return false;
+    }
+
+    bool IsOpen(GameObject screen)
+    {
+        // activeSelf reflects what this controller switched on, whatever its parent is doing.
+        return screen.activeSelf;
+    }
+
+    void OpenExitPanel()
+    {
+        // Same guard as before: once the exit panel has been opened, it and its interstitial stay
+        // blocked until stay clears the flag.
+        if (once == false)
+        {
+            once = true;
+            exitPanel.SetActive(true);
+            AdsPlugin.Instance.showInterstitialAd(MediationSettings.interOnSelectionAdUnitId);
         }
     }
 
@@ -133,6 +202,15 @@
 
     }
 
+    public void CloseVehicleSelection()
+    {
+        buttonSound.Play();
+        vehicleSelectionCanvas.SetActive(false);
+        // PlayButtonClicked hid the cross-promotion button when the selection opened, so backing
+        // out to the menu brings it back.
+        CPPlugin.instance.ShowAdButton();
+    }
+
 
     public void AboutUsButtonClicked()
     {
@@ -211,6 +289,18 @@
 
     #region ExitScreen_Functions
 
+    public void CloseStorePanel()
+    {
+        buttonSound.Play();
+        storepanel.SetActive(false);
+    }
+
+    public void CloseUnlockAllGamePanel()
+    {
+        buttonSound.Play();
+        unlockAllGamePanel.SetActive(false);
+    }
+
     public void restore()
     {
         IAPPlugin.instance.RestorePurchases();
@@ -246,8 +336,16 @@
 
     public void stay()
     {
-        // Clears the Escape guard so the exit panel can be opened again.
+        // Clears the exit-panel guard so the back key can open the exit panel again.
         once = false;
+    }
+
+    public void CloseExitPanel()
+    {
+        buttonSound.Play();
+        exitPanel.SetActive(false);
+        // Goes through stay so the back key and the stay button clear the guard the same way.
+        stay();
     }
     #endregion
     public void PurchaseSuccessfulLevels()
